The knight's controls are hard-coded: every key, its animation code and the state that guards it sit in nine near-identical blocks inside Update. Rebinding a key, changing priorities or adding an animation means editing and recompiling the script, and the copy-paste makes it easy to pair the wrong key, code or state name. The bindings should become data that can be edited per knight in the Unity Inspector. The defaults must reproduce today's controls exactly: the same keys, codes, guard states and priority order, and the same idle fallback.

Update runs a fixed chain of checks and returns at the first match. W and Q use Input.GetKey, so they fire on every frame the key is held, and they have no state guard. E, R, A, S, D, Z and X use Input.GetKeyDown, so they fire only on the frame the key goes down. Each of those is skipped while currentState.IsName reports its own animation state ("AttackAnimation", "SpecialAttackAnimation" and so on). If nothing matches, the idle check sends 0 once the current state has played through and no transition is running. SetAnimation only writes the "KnightCharacterAnimation" parameter when the code differs from currentAnimation.

The nine key blocks differ in four things only: the key, whether it is held or pressed, the code, and an optional guard state name. Everything else is repeated. That repetition is why the bindings cannot be tuned from the editor. It also means a future animation needs another pasted block, where a state name string or a code can silently drift out of step with its key.

I want a small serializable record, KeyBinding, that holds those four values, and a public array of them that Update walks in order. A public field is the plain way to get Unity to show and save the list in the Inspector. Marking the nested class with System.Serializable lets its elements be edited too. I use the fully qualified attribute, so no new import is needed. I leave the field public without adding SerializeField, because other code builds the component with an object initializer and a public member fits that pattern.

One array in priority order seems better than separate held and pressed lists. Today's priority is simply "first match wins", and a single ordered list says exactly that. With separate lists, held bindings would always beat presses, and a designer could not give a press priority over a held key. The cost is that "held keys first" becomes a property of the default order rather than of the code. So the header comment has to say the bindings are checked in list order, with W and Q first by default.

The decision for one binding goes into a helper, IsTriggered. It picks GetKey or GetKeyDown from the held flag, and only when the key is active does it consult the guard. Evaluation order matters here. Today W never calls IsName, and E calls IsName only after GetKeyDown is true. The helper keeps both: it returns early when the key is inactive, and it skips IsName entirely when the binding has no guard. A guard is absent when stateName is null or empty. I check both because Unity stores a null string field as an empty string after serialization, so a default of null comes back from a saved scene as "". Checking only null would then call IsName("") on every held frame. That is probably harmless, but it is pointless and differs from today.

The idle block stays as it is, after the loop. Code 0 and "IdleAnimation" are not key bindings. The comment on currentAnimation explains that its initial 0 means an early idle request writes nothing, so idle remains tied to that field rather than becoming a configurable entry. The per-block comments that explained GetKey repeats and the guard against re-requesting an attack move into the helper's summary, reworded for any binding. Otherwise they would be lost.

The default array must match the old chain entry for entry:
W→2 held,
Q→1 held,
E→3 "AttackAnimation",
R→4 "SpecialAttackAnimation",
A→5 "DamageTakenAnimation",
S→6 "DeathAnimation",
D→7 "JumpAnimation",
Z→8 "FallingAnimation",
X→9 "LandingAnimation".
All the pressed entries have held set to false. A field initializer is what Unity uses when the component is first added, so new knights start with these controls. The nested class gets a parameterless constructor for the serializer and the Inspector's "add element" action, plus a four-argument constructor so the defaults fit on one line each.

Two examples. If the knight is idle and E goes down this frame, the old chain fails the W and Q GetKey checks, passes the E GetKeyDown check, finds IsName("AttackAnimation") false, and sets 3. The new loop skips the W and Q bindings because their keys are inactive. It then reaches the E binding, GetKeyDown is true and the guard is not playing, so IsTriggered returns true and SetAnimation(3) runs. If W is held while E is pressed in the same frame, both versions stop at the first entry and send 2. If E is pressed while "AttackAnimation" plays, both skip E, check R through X, find nothing, and fall to the idle check.

There are edge cases. A designer can now bind two entries to the same key, and the earlier one wins, exactly as the fixed chain lets W shadow everything below it. Someone could also bind a key to code 0, which would behave like an immediate idle request; that stays allowed and needs no special case. An empty array simply leaves only the idle fallback. Unity does not deserialize array fields to null, and the object initializer path runs the field initializer, so the loop does not need a null check.

Nothing outside this class should change. Start, Update and SetAnimation keep their names and signatures, so code that invokes them by reflection keeps working. The new helper has a distinct name, so a lookup by method name will not become ambiguous. The animator parameter name and the numeric codes stay the same, so existing Animator controllers are unaffected.

A test should pin down that the default bindings array lists exactly the nine keys above with their codes, held flags and guard names, in that order. It should check that holding W keeps sending 2 while pressing E, and that a pressed binding is ignored while its guard state plays. It should also cover rebinding: replacing the E entry's key with another key makes the new key send 3 and leaves E inert, and moving a pressed entry above W lets that press win over a held W.

@@ -1,7 +1,9 @@
 /*
  * Turns keyboard input into an integer code on the Animator's "KnightCharacterAnimation" parameter
- * each frame. Update checks keys in a fixed priority order, with held W and Q first and then
- * single presses, and returns after the first match, so at most one code is set per frame.
+ * each frame. Keys, codes and guard states come from the bindings list, which can be edited in the
+ * Inspector and whose defaults reproduce the original controls. Update checks the bindings in list
+ * order (by default held W and Q first, then single presses) and returns after the first match,
+ * so at most one code is set per frame. With no match it falls back to idle once a state ends.
  * SetAnimation remembers the last code and writes the parameter only when it changes.
  */
 using UnityEngine;
@@ -13,6 +15,22 @@
     /// Last code sent; because it starts at 0, an early request for idle writes nothing.
     /// </summary>
     private int currentAnimation = 0;
+    /// <summary>
+    /// Key bindings checked in order each frame; the first one that fires wins. Edit in the
+    /// Inspector to rebind keys or change priorities. Code 0 is left to the idle fallback.
+    /// </summary>
+    public KeyBinding[] bindings =
+    {
+        new KeyBinding(KeyCode.W, 2, null, true),                       // Move
+        new KeyBinding(KeyCode.Q, 1, null, true),                       // Backward
+        new KeyBinding(KeyCode.E, 3, "AttackAnimation", false),         // Attack
+        new KeyBinding(KeyCode.R, 4, "SpecialAttackAnimation", false),  // Special attack
+        new KeyBinding(KeyCode.A, 5, "DamageTakenAnimation", false),    // Damage taken
+        new KeyBinding(KeyCode.S, 6, "DeathAnimation", false),          // Death
+        new KeyBinding(KeyCode.D, 7, "JumpAnimation", false),           // Jump
+        new KeyBinding(KeyCode.Z, 8, "FallingAnimation", false),        // Falling
+        new KeyBinding(KeyCode.X, 9, "LandingAnimation", false),        // Landing
+    };
 
     void Start()
     {
@@ -24,63 +42,14 @@
         // Get current animator state
         AnimatorStateInfo currentState = animator.GetCurrentAnimatorStateInfo(0);
 
-        // Move
-        if (Input.GetKey(KeyCode.W))
+        // Key bindings, in priority order
+        foreach (KeyBinding binding in bindings)
         {
-            // GetKey stays true while W is held, so this runs every frame and SetAnimation drops
-            // the repeats.
-            SetAnimation(2);
-            return;
-        }
-        // Backward
-        if (Input.GetKey(KeyCode.Q))
-        {
-            SetAnimation(1);
-            return;
-        }
-        // Attack
-        if (Input.GetKeyDown(KeyCode.E) && !currentState.IsName("AttackAnimation"))
-        {
-            // GetKeyDown is true only on the press frame, and the state-name check keeps a press
-            // during the attack from requesting it again.
-            SetAnimation(3);
-            return;
-        }
-        // Special attack
-        if (Input.GetKeyDown(KeyCode.R) && !currentState.IsName("SpecialAttackAnimation"))
-        {
-            SetAnimation(4);
-            return;
-        }
-        // Damage taken
-        if (Input.GetKeyDown(KeyCode.A) && !currentState.IsName("DamageTakenAnimation"))
-        {
-            SetAnimation(5);
-            return;
-        }
-        // Death
-        if (Input.GetKeyDown(KeyCode.S) && !currentState.IsName("DeathAnimation"))
-        {
-            SetAnimation(6);
-            return;
-        }
-        // Jump
-        if (Input.GetKeyDown(KeyCode.D) && !currentState.IsName("JumpAnimation"))
-        {
-            SetAnimation(7);
-            return;
-        }
-        // Falling
-        if (Input.GetKeyDown(KeyCode.Z) && !currentState.IsName("FallingAnimation"))
-        {
-            SetAnimation(8);
-            return;
-        }
-        // Landing
-        if (Input.GetKeyDown(KeyCode.X) && !currentState.IsName("LandingAnimation"))
-        {
-            SetAnimation(9);
-            return;
+            if (IsTriggered(binding, currentState))
+            {
+                SetAnimation(binding.animationCode);
+                return;
+            }
         }
         // Idle
         if (currentState.normalizedTime >= 1 && !currentState.IsName("IdleAnimation") && !animator.IsInTransition(0))
@@ -92,6 +61,22 @@
         }
     }
 
+    /// <summary>
+    /// A held binding uses GetKey, which stays true while the key is held, so it fires every frame
+    /// and SetAnimation drops the repeats. Other bindings use GetKeyDown, true only on the press
+    /// frame, and the guard state check keeps a press during that state from requesting it again.
+    /// </summary>
+    bool IsTriggered(KeyBinding binding, AnimatorStateInfo currentState)
+    {
+        bool keyActive = binding.held ? Input.GetKey(binding.key) : Input.GetKeyDown(binding.key);
+        if (!keyActive)
+        {
+            return false;
+        }
+        // No state name means no guard; Unity saves a null string as an empty one
+        return string.IsNullOrEmpty(binding.stateName) || !currentState.IsName(binding.stateName);
+    }
+
     void SetAnimation(int animationCode)
     {
         if (currentAnimation != animationCode)
@@ -101,4 +86,29 @@
             currentAnimation = animationCode;
         }
     }
+
+    /// <summary>
+    /// One key mapped to an animation code, with an optional Animator state during which a
+    /// press of the key is ignored.
+    /// </summary>
+    [System.Serializable]
+    public class KeyBinding
+    {
+        public KeyCode key;
+        public int animationCode;
+        public string stateName;
+        public bool held;
+
+        public KeyBinding()
+        {
+        }
+
+        public KeyBinding(KeyCode key, int animationCode, string stateName, bool held)
+        {
+            this.key = key;
+            this.animationCode = animationCode;
+            this.stateName = stateName;
+            this.held = held;
+        }
+    }
 }
